A dialog's leaderboard layout only works in the common case. When the screen is in LandscapeRight or PortraitUpsideDown, the dialog logs a warning and keeps whichever leaderboard was showing before, so the wrong one can stay visible. The two editor position helpers also treat landscape and portrait as inseparable: one missing anchor stops both sides, and one missing leaderboard raises an exception. Both rotations of an axis should show that axis's leaderboard, and each side should be positioned independently, so one-sided dialogs can be laid out. Truly unknown orientations should still only warn.

The weakness sits in how this controller pairs its two leaderboards with the screen and with their anchors. UpdateOrientation recognises exactly two values, LandscapeLeft and Portrait, and its own comment says that any other orientation logs a warning and leaves both leaderboards as they were. Unity's ScreenOrientation also has LandscapeRight and PortraitUpsideDown, and these are ordinary device positions rather than errors. Nothing about the layout differs between the two rotations of one axis, so treating half of them as unexpected is a gap.

The effect is easy to trace. Suppose a dialog is first shown in Portrait, so leaderboardL is inactive and leaderboardP is active, and the orientation then reads LandscapeRight. Under the present lines neither comparison matches, nothing is switched, and the portrait leaderboard stays up on a landscape screen. Under the new lines LandscapeRight counts as landscape, so leaderboardL gets SetActive(true) and leaderboardP gets SetActive(false), exactly what LandscapeLeft gives.

Whether TransitionManager.GetCurrentScreenOrientation ever returns the reversed values still has to be checked. It may already fold them into the two handled ones. Even then, accepting all four here costs nothing and gives the same result for the two that work today. I prefer that to relying on a normalisation that this method neither states nor enforces.

The second half of the problem is in AssembleInEditor and UpdateTransforms. Both look up LeaderboardTransformL and LeaderboardTransformP, and both act only if the two transforms are found together. A dialog that has only a landscape anchor therefore gets no positioning at all, although everything needed to place its landscape leaderboard is present. There is no message either, so the helper simply appears to do nothing.

There is also an inconsistency about the leaderboards themselves. UpdateOrientation checks leaderboardL and leaderboardP for null separately, so a controller with only one of them is clearly an accepted state there. The editor helpers read leaderboardController.leaderboardL.transform straight away. With both anchors present and leaderboardL unset, that access throws, the portrait side is never reached, and whatever follows the block in the method is skipped.

An example with values makes the anchor case concrete. Take a landscape anchor at (-300, 40, 0), no portrait anchor, and leaderboardL at (0, 0, 0). Today the joint condition is false and leaderboardL stays at (0, 0, 0) after AssembleInEditor. With each side handled separately, leaderboardL moves to (-300, 40, 0) and leaderboardP is left alone, because it has no anchor to go to. UpdateTransforms mirrors this: the landscape anchor takes the position of leaderboardL, and the absent portrait anchor is skipped.

So the rule I want is that a side is one leaderboard plus its own anchor, and a side is handled whenever both of those exist. I put that rule into two small private methods, MoveLeaderboardToAnchor and MoveAnchorToLeaderboard, each taking the leaderboard object and the anchor name. The public helpers then call the matching one once for landscape and once for portrait. The direction of the copy is visible in the method name, which matters because the two operations are exact opposites.

I considered a single method with a flag for the direction, but a bare true or false at the call site would be easy to get backwards, and a reversed copy overwrites a hand-placed position in the editor. I also considered simply splitting the existing condition into two inside each public method. That would repeat the same pair of checks four times, which is the sort of duplication that let the helpers drift away from the null handling in UpdateOrientation in the first place.

The parameter type is GameObject. The present code calls both SetActive and transform.position on leaderboardL and leaderboardP, which fits GameObject, and Unity's overloaded comparison with null keeps working for an unassigned or destroyed object. The anchor names move into two private constants, since both public helpers need the same strings and a typo in one of them would now fail silently for one side only. The strings keep their current spelling, so existing dialogs still find their anchors.

For visibility I compute two booleans, isLandscape and isPortrait, and enter the switching block if either is true. Inside it, leaderboardL receives isLandscape and leaderboardP receives isPortrait. In that block exactly one of them is true, so the two boards always end up opposite to each other, as they do now. The order is also kept: the landscape board is set first in both cases. This removes the mirrored second branch, whose only difference was the swapped true and false.

I keep a fallback for orientations that belong to neither axis. AutoRotation, for example, is a setting rather than a position, and guessing an axis for it could hide the right leaderboard. It therefore still takes the warning branch and leaves both boards untouched. What narrows is only the set of values that reach the warning: LandscapeRight and PortraitUpsideDown no longer do, and that is an intended difference.

One thing I deliberately leave alone is a one-sided controller viewed on its missing axis. If only leaderboardP is set and the screen is LandscapeLeft, leaderboardP is hidden and nothing takes its place, both before and after. Showing the portrait board in landscape as a fallback would be a design decision about layout, and it would probably overlap other content. The same absence of guessing applies to anchors: I do not create a missing one, I only skip that side.

For callers the surface stays as it is. DialogTransitionAdjuster calls UpdateOrientation and BaseLevelPopup hands over its leaderboard through SetLeaderboard; neither call changes shape. The editor helpers are probably invoked from a custom inspector, and they keep their names and empty parameter lists. For a dialog with both anchors and both leaderboards the positions copied are the same as today. The comments that describe the all-or-nothing rule and the two handled orientations become false, so the header, the summary and the inline notes have to be brought along.

Tests should pin down the side rule first, in edit mode: only the landscape anchor present, only the portrait anchor present, and both anchors with leaderboardL unset, each checked in both copy directions, expecting no exception and movement only on the complete side. A full pair should be included to guard the existing result. For orientation, the four real positions should each leave exactly one board active, starting from the opposite state, and AutoRotation should change neither. Since the orientation comes from a static call, those cases probably need a device or simulator check rather than a plain unit test.

@@ -2,14 +2,18 @@
  * Links a level popup with an optional leaderboard. Start configures the BaseLevelPopup on the
  * same object with the stored level id, subscribes to its finished event and syncs the leaderboard
  * to the orientation. Configure runs Start again when the object is active. The orientation
- * decides which leaderboard object is visible, two editor helpers copy positions between the
- * leaderboards and anchor children, and a finished dialog asks PopupManager to pop this game
- * object.
+ * decides which leaderboard object is visible, with both rotations of an axis treated alike. Two
+ * editor helpers copy positions between each leaderboard and its own anchor child, one side
+ * independently of the other, and a finished dialog asks PopupManager to pop this game object.
  */
 using UnityEngine;
 
 [ExecuteInEditMode]
 public class DialogController : MonoBehaviour {
+
+    // Names of the direct children that mark where each leaderboard belongs.
+    private const string LandscapeAnchorName = "LeaderboardTransformL";
+    private const string PortraitAnchorName = "LeaderboardTransformP";
 
     private LeaderboardController leaderboardController;
     private string currentLevelId;
@@ -57,15 +61,10 @@
     {
         if (leaderboardController != null)
         {
-            // FindChild looks only at direct children by name; if either anchor is missing,
-            // neither leaderboard is moved.
-            Transform lControllerTransform = gameObject.transform.FindChild("LeaderboardTransformL");
-            Transform pControllerTransform = gameObject.transform.FindChild("LeaderboardTransformP");
-            if (lControllerTransform != null && pControllerTransform != null) 
-            { 
-                leaderboardController.leaderboardL.transform.position = lControllerTransform.position;
-                leaderboardController.leaderboardP.transform.position = pControllerTransform.position;           
-            }
+            // Each side stands on its own: a missing anchor or leaderboard skips only that side,
+            // so a dialog built for a single orientation can still be assembled.
+            MoveLeaderboardToAnchor(leaderboardController.leaderboardL, LandscapeAnchorName);
+            MoveLeaderboardToAnchor(leaderboardController.leaderboardP, PortraitAnchorName);
         }
 
         // Set even when no leaderboard was moved.
@@ -73,48 +72,40 @@
     }
 
     /// <summary>
-    /// Reverse of AssembleInEditor: the anchor children take the leaderboards' current positions.
+    /// Reverse of AssembleInEditor: each anchor child takes the current position of its own
+    /// leaderboard. A side without an anchor or a leaderboard is skipped.
     /// </summary>
     public void UpdateTransforms() 
     {
         if (leaderboardController != null)
         {
-            Transform lControllerTransform = gameObject.transform.FindChild("LeaderboardTransformL");
-            Transform pControllerTransform = gameObject.transform.FindChild("LeaderboardTransformP");
-            if (lControllerTransform != null && pControllerTransform != null)
-            {
-                lControllerTransform.position = leaderboardController.leaderboardL.transform.position;
-                pControllerTransform.position = leaderboardController.leaderboardP.transform.position;
-            }
+            MoveAnchorToLeaderboard(leaderboardController.leaderboardL, LandscapeAnchorName);
+            MoveAnchorToLeaderboard(leaderboardController.leaderboardP, PortraitAnchorName);
         }
     }
 
     public void UpdateOrientation() 
     {
-        // Only LandscapeLeft and Portrait are handled; any other orientation logs a warning and
-        // leaves both leaderboards as they were. With no leaderboard set, nothing happens.
+        // Both rotations of an axis share one leaderboard. An orientation that belongs to neither
+        // axis, such as AutoRotation, logs a warning and leaves both leaderboards as they were.
+        // With no leaderboard set, nothing happens.
         ScreenOrientation orientation = TransitionManager.GetCurrentScreenOrientation();
         if(leaderboardController != null) 
         {
-            if (orientation == ScreenOrientation.LandscapeLeft) 
+            bool isLandscape = orientation == ScreenOrientation.LandscapeLeft
+                || orientation == ScreenOrientation.LandscapeRight;
+            bool isPortrait = orientation == ScreenOrientation.Portrait
+                || orientation == ScreenOrientation.PortraitUpsideDown;
+
+            if (isLandscape || isPortrait) 
             {
                 if(leaderboardController.leaderboardL != null) 
                 {
-                    leaderboardController.leaderboardL.SetActive(true);
+                    leaderboardController.leaderboardL.SetActive(isLandscape);
                 }
                 if(leaderboardController.leaderboardP != null) 
                 {
-                    leaderboardController.leaderboardP.SetActive(false);
-                }
-            } else if (orientation == ScreenOrientation.Portrait) 
-            {
-                if(leaderboardController.leaderboardL != null) 
-                {
-                    leaderboardController.leaderboardL.SetActive(false);
-                }
-                if(leaderboardController.leaderboardP != null) 
-                {
-                    leaderboardController.leaderboardP.SetActive(true);
+                    leaderboardController.leaderboardP.SetActive(isPortrait);
                 }
             } else 
             {
@@ -123,6 +114,25 @@
         }
     }
 
+    // FindChild looks only at direct children by name and returns null when there is no match.
+    private void MoveLeaderboardToAnchor(GameObject leaderboard, string anchorName) 
+    {
+        Transform anchor = gameObject.transform.FindChild(anchorName);
+        if (leaderboard != null && anchor != null) 
+        {
+            leaderboard.transform.position = anchor.position;
+        }
+    }
+
+    private void MoveAnchorToLeaderboard(GameObject leaderboard, string anchorName) 
+    {
+        Transform anchor = gameObject.transform.FindChild(anchorName);
+        if (leaderboard != null && anchor != null) 
+        {
+            anchor.position = leaderboard.transform.position;
+        }
+    }
+
     void OnDialogFinished() {
         // Passes this whole dialog game object, not just the popup component, to the pop request.
         PopupManager.Instance.RequestPop(gameObject, true);
